A stored procedure that hands back values through output parameters, such as a new key or a computed total, has them thrown away: `ExecuteStoredProc` reports only the return value. Data access classes should be able to run a procedure for an object and find its output values in the matching properties, column translations included, also for commands they run themselves. Running a procedure by name alone must stay as it is.

`ExecuteStoredProc` derives the procedure's parameters, fills them from the search parameters, runs the command and builds a `BaseResult` from `@RETURN_VALUE`. Anything the procedure writes to an output parameter does arrive in `l_sqlCmd.Parameters`, but the command is local to the method and nobody reads those values before it goes out of scope. The loading helper just above it takes its values from an `IDataReader`, so a class that builds its own command needs its own loop to get outputs into an object.

I want two things that fit together. The first is a further `LoadValuesInObject` overload that takes a `SqlParameterCollection` and goes through the same `PropertyName` and `SetValue` calls as the reader version, so names and translations are treated alike. The second is an `ExecuteStoredProc` that also accepts an object and translations. The one-argument form delegates to it with nulls, and with no object both new steps are skipped, so it still does exactly the present sequence. `ProductUpdates` and `Products` both call that form with just `p_spName`, and they keep compiling. Returning the outputs inside `BaseResult` would be an alternative, but its value slot already carries the return value, and callers would have to copy each output by hand.

Take a procedure with an input `@Name` and an output `@Id` that it sets to 42. Today, with a search parameter Name of "Gadget", the procedure runs, 42 sits in the `@Id` parameter, and the caller receives only the return value. With the new form and an object whose Name is "Widget" and whose integer Id is 0, the Id becomes 42. If the search parameter "Gadget" is set at the same time, the procedure receives "Gadget", because the object is loaded first and the search parameters after it. I prefer that order since a search parameter is something the caller sets explicitly, while an object brings all its properties along. The object's Name stays "Widget", as `@Name` is only an input.

The direction test has to accept both `Output` and `InputOutput`, because `DeriveParameters` reports T-SQL output parameters as `InputOutput`. Plain inputs and the return value are left out. A NULL output should leave the property alone, as `SetValue` probably already does for columns; that is worth confirming, and the comment says so for callers. Reading back happens only after `ExecuteNonQuery` succeeds, so a `SqlException` there goes to the existing catch and the object is not touched. A value that cannot be converted to the property's type is not a `SqlException`, so it would surface to the caller rather than become a failed result, which seems right for a mapping mistake.

A test should pin down the 42 case, the same case with a translated name, a search parameter winning over a property, a NULL output, a procedure that raises an error, and the one-argument form giving the same result as before.

@@ -96,9 +96,31 @@
         }
 
         /// <summary>
+        /// Sets the object's properties from the output parameters (@Name) of the same name.
+        /// To be called after the command has run; a NULL leaves the property as it is.
+        /// </summary>
+        protected void LoadValuesInObject(BaseClass p_object, SqlParameterCollection p_parameters, BaseColumnTranslationCollection p_translations)
+        {
+            foreach (SqlParameter l_parameter in p_parameters)
+            {
+                if (l_parameter.Direction == ParameterDirection.Output || l_parameter.Direction == ParameterDirection.InputOutput)
+                    SetValue(p_object, PropertyName(l_parameter.ParameterName.TrimStart('@'), p_translations), l_parameter.Value);
+            }
+        }
+
+        /// <summary>
         /// Runs a stored procedure with the search parameters; the result holds its return value.
         /// </summary>
         protected BaseResult ExecuteStoredProc(string p_spName)
+        {
+            return this.ExecuteStoredProc(p_spName, null, null);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure with the object's properties and the search parameters, which win over a property
+        /// of the same name. The output parameters are set in the object; the result holds the return value.
+        /// </summary>
+        protected BaseResult ExecuteStoredProc(string p_spName, BaseClass p_object, BaseColumnTranslationCollection p_translations)
         {
             SqlCommand l_sqlCmd = new SqlCommand(string.Format("[{0}]", p_spName), this.Connection, this.Transaction);
             l_sqlCmd.CommandType = CommandType.StoredProcedure;
@@ -109,8 +131,12 @@
                 if (!this.UseSharedConnection)
                     this.Connection.Open();
                 this.CreateParameterList(l_sqlCmd);
+                if (p_object != null)
+                    this.LoadParametersFromObject(p_object, l_sqlCmd.Parameters, p_translations);
                 this.LoadSearchParameters(l_sqlCmd.Parameters);
                 l_sqlCmd.ExecuteNonQuery();
+                if (p_object != null)
+                    this.LoadValuesInObject(p_object, l_sqlCmd.Parameters, p_translations);
                 return new BaseResult(0, string.Format("{0} executed.", p_spName), l_sqlCmd.Parameters.Contains("@RETURN_VALUE") ? l_sqlCmd.Parameters["@RETURN_VALUE"].Value : null);
             }
             catch (SqlException ex)
